CreateNewObjectGroup can make the same member both a primary and a secondary member of the new group. When a member is passed in both the primary and the secondary array, it goes into both of the group's member tables. Its PrimaryGroupSet points at the group, its SecondaryGroups also holds the group, and a relation row is stored next to the PrimaryGroup column. The rest of the schema code treats primary membership as replacing secondary membership. A new group should follow that rule: such a member is linked once, as primary, in memory and in the database.

CreateNewObjectGroup inserts the group's own row and then runs two independent loops. The primary loop skips nulls and members whose ID is already in `_primaryMembers`. It adds each remaining member to that table, sets `member.PrimaryGroupSet`, and writes the group ID into the member's `PrimaryGroup` column through WriteMembership. The secondary loop does the same kind of duplicate check, but only against `_secondaryMembers`. It then puts the group into `member.SecondaryGroups` and inserts a row into the relation table chosen by MembershipTable.

Neither loop knows about the other's table, and that is the weakness. A member whose ID appears in both arrays passes the secondary loop's check, because the check looks only at `_secondaryMembers`. The member then ends up registered twice. The rest of the program does not expect this. The schema builder, when it handles an existing group, removes a member from `SecondaryMembers` if `PrimaryMembers` already contains it. So elsewhere "primary" is meant to replace "secondary" for the same group. Code that walks `PrimaryMembers` and then `SecondaryMembers` of a group, as SPSGroup does, would report such a member twice. The exporter walks `SecondaryGroups` per member and would list the group as a secondary group of a member whose primary group it already is.

A concrete case: member M with ID X is passed in both arrays. Today, after the call, `_primaryMembers` holds X and `_secondaryMembers` holds X. `M.PrimaryGroupSet` is the new group and `M.SecondaryGroups` also contains it. The database receives an update of M's `PrimaryGroup` column to the group ID and a relation row with a fresh sequential GUID as `ID`, X under `SecondaryGroups` and the group ID under `SecondaryMembers`. After the fix, only the first half happens. X is in `_primaryMembers` only, `M.SecondaryGroups` does not hold the group, only the column update is written, and no relation row is inserted. A member listed only as secondary, say Y, behaves exactly as before: one entry in `_secondaryMembers`, the group in `Y.SecondaryGroups`, one relation row with the same three values.

I want the rule "primary wins" to be decided in one place per kind of link, not spread across the two loop bodies. So I move each loop body into an instance method on the group, AddPrimaryMember and AddSecondaryMember. Each method does its own checks and writes. The factory keeps the null-array and null-member handling and the order: primary members first, then secondary. That order is what makes the secondary check work. By the time a secondary member is looked at, every primary member is already in `_primaryMembers`, so a check against that table is enough.

Another option is to filter the secondary array up front, by building a set of primary IDs before any write. That would duplicate what `_primaryMembers` already is once the primary loop has run, and it would be a second source of truth for the same question. Checking the group's own table inside the secondary link method keeps the ID-keyed table as the single record of membership, which is how the existing duplicate checks already work.

I considered handling the reverse direction too: a member first added as secondary and later as primary, which would mean pulling it back out of `_secondaryMembers`. Within CreateNewObjectGroup that cannot happen, because primary members are always linked first. Undoing it would also mean deleting an already inserted relation row, which this file has no write for. I leave it out rather than add a half-solution.

The primary link method also drops any entry with the group's ID from `member.SecondaryGroups` before writing the column. The existing secondary code already removes by ID before adding, which shows that a member can carry a stale group object with the same ID. Without this step, a primary member could still hold the group as secondary in memory through such a stale entry. With it, the member holds the group in one role only. For a fresh member this removal does nothing, so the common case is unchanged.

Order of effects stays as it was inside each link. The in-memory table is filled first, then the member's side, then the database write. The primary path still uses the `"PrimaryGroup"` column through WriteMembership, so non-`BasicSchemaClass` members still get no row update. The secondary path still writes the same three columns to the same table names. Nothing about the stored format changes. The only change is that one kind of redundant relation row is no longer written.

Edge cases. Null arrays still count as empty, and null members are still skipped before either method is called, so the methods can assume a non-null member. Duplicates within one array are still rejected by ID, because each method checks its own table. A member passed twice as primary gets one column write, as today. A member passed twice as secondary gets one relation row, as today. A member passed twice as secondary and once as primary now gets none of the secondary writes.

The comments have to follow the code. The file header describes the two link kinds, and I add that a member given as both is linked as primary only. The doc comment on the member tables says the ID check keeps duplicates out. It now needs to say that the checks also keep a primary member out of the secondary table. The inline comments from the old loop bodies move with the code into the two methods, and they stay accurate there.

Callers are unaffected in signature: CreateNewObjectGroup keeps its parameters and return type. `PrimaryMembers` and `SecondaryMembers` still expose the same tables, and the constructors are untouched. The builder that calls CreateNewObjectGroup probably already avoids passing a member in both arrays in most paths. For such calls the result is identical.

A test should build a group through CreateNewObjectGroup with a member present in both arrays. It should assert that `PrimaryMembers` contains the member and `SecondaryMembers` does not. It should also check that the member's `SecondaryGroups` does not contain the group ID, and that the write context received the `PrimaryGroup` update but no relation-row insert for that member. A second case should keep a pure secondary member next to it and confirm it still gets exactly one relation row and the group in its `SecondaryGroups`.

@@ -2,8 +2,9 @@
  * Represents a group of schema classes and types, and builds new groups together with their
  * membership. CreateNewObjectGroup writes the group's row first. It then links each primary member
  * by writing the group ID into the member's own PrimaryGroup column, and each secondary member by
- * inserting a row into a relation table chosen by the member's kind. Both sides are updated in
- * memory: the group's member tables and the member's PrimaryGroupSet or SecondaryGroups.
+ * inserting a row into a relation table chosen by the member's kind. A member given as both primary
+ * and secondary is linked as primary only. Both sides are updated in memory: the group's member
+ * tables and the member's PrimaryGroupSet or SecondaryGroups.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,8 @@
         internal static readonly Guid SchemaGroup2CultureRelationID = new Guid("{70C40590-A046-4AA9-8A4E-23E39A949A17}");
 
         /// <summary>
-        /// Members keyed by ID and filled by CreateNewObjectGroup, whose ID check keeps duplicates
-        /// out.
+        /// Members keyed by ID and filled by CreateNewObjectGroup, whose ID checks keep duplicates
+        /// out of each table and keep a primary member out of the secondary table.
         /// </summary>
         private readonly SchemaClassTable<IObjectGroupMemberWrite> _primaryMembers;
         private readonly SchemaClassTable<IObjectGroupMemberWrite> _secondaryMembers;
@@ -58,32 +59,55 @@
             // row is inserted before any membership refers to its ID.
             var group = new ObjectGroup(id, name, schemaManager) { IsFullyLoaded = true };
             group.InsertSelf(context);
-            // A null array counts as empty; null members and members already added by ID are
-            // skipped, so each member gets one membership write.
+            // A null array counts as empty and null members are skipped. Primary members are
+            // linked first, so a member also listed as secondary is already known as primary
+            // when the secondary members are linked, and gets one membership write only.
             foreach (IObjectGroupMemberWrite member in primaryMembers ?? new IObjectGroupMemberWrite[0])
             {
-                if (member == null || group._primaryMembers.Contains(member.ID)) continue;
-                group._primaryMembers.Add(member);
-                member.PrimaryGroupSet = group;
-                // Primary membership is stored as a column on the member's own row rather than in
-                // a relation table.
-                WriteMembership(context, member, "PrimaryGroup", group.ID);
+                if (member != null) group.AddPrimaryMember(member, context);
             }
             foreach (IObjectGroupMemberWrite member in secondaryMembers ?? new IObjectGroupMemberWrite[0])
             {
-                if (member == null || group._secondaryMembers.Contains(member.ID)) continue;
-                group._secondaryMembers.Add(member);
-                // Removing by ID before adding leaves the member holding this group exactly once.
-                member.SecondaryGroups.Remove(group.ID);
-                member.SecondaryGroups.Add(group);
-                var writer = new DictionaryWriter();
-                // Each relation row gets a new sequential SQL GUID as its ID.
-                writer.Write("ID", SequentialGuid.NewSqlGuid());
-                writer.Write("SecondaryGroups", member.ID);
-                writer.Write("SecondaryMembers", group.ID);
-                context.InsertRelationRow(MembershipTable(member), writer);
+                if (member != null) group.AddSecondaryMember(member, context);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Links a member as primary member of this group, unless it already is one.
+        /// </summary>
+        private void AddPrimaryMember(IObjectGroupMemberWrite member, ISchemaWriteContext context)
+        {
+            if (_primaryMembers.Contains(member.ID)) return;
+            _primaryMembers.Add(member);
+            member.PrimaryGroupSet = this;
+            // The member holds this group either as primary or as secondary, never both, so a
+            // stale secondary entry with this group's ID is dropped.
+            member.SecondaryGroups.Remove(ID);
+            // Primary membership is stored as a column on the member's own row rather than in
+            // a relation table.
+            WriteMembership(context, member, "PrimaryGroup", ID);
+        }
+
+        /// <summary>
+        /// Links a member as secondary member of this group, unless it already is a primary or
+        /// secondary member of it.
+        /// </summary>
+        private void AddSecondaryMember(IObjectGroupMemberWrite member, ISchemaWriteContext context)
+        {
+            // A primary member already belongs to the group; a secondary link on top of it would
+            // store the same membership twice.
+            if (_primaryMembers.Contains(member.ID) || _secondaryMembers.Contains(member.ID)) return;
+            _secondaryMembers.Add(member);
+            // Removing by ID before adding leaves the member holding this group exactly once.
+            member.SecondaryGroups.Remove(ID);
+            member.SecondaryGroups.Add(this);
+            var writer = new DictionaryWriter();
+            // Each relation row gets a new sequential SQL GUID as its ID.
+            writer.Write("ID", SequentialGuid.NewSqlGuid());
+            writer.Write("SecondaryGroups", member.ID);
+            writer.Write("SecondaryMembers", ID);
+            context.InsertRelationRow(MembershipTable(member), writer);
         }
 
         /// <summary>
